When a clinician turns auto sleep on in both hearing aids from the fitting summary while tinnitus is enabled, the same confirmation appears once per aid. Ask once: an accepted confirmation should also cover the other aid. Ask again after a declined answer, after auto sleep is turned off in either aid, after an attempt made with tinnitus disabled everywhere, or when the summary's toggles are rebuilt.

ShouldCancelPositionChanged decides whether a toggle may move. It lets every change to off through, lets a change to on through when IsTinnitusEnabledInAnyMemory is false, and otherwise returns the negation of ShowPromptToAcceptAutoSleepEnable. Neither prompt call receives the side or the preset index, so the question is the same whichever aid is being switched. Nothing keeps the answer, though, and every change to on is judged as if nobody had been asked before.

Take tinnitus enabled in one memory and both aids off. Today, switching the left aid on shows the prompt, and accepting gives false, so the change proceeds. Switching the right aid on then shows the identical prompt. With the answer remembered, the left aid still prompts and gives false, while the right aid gives false straight away. If the user declines for the left aid, the result is true as now, nothing is remembered, and the right aid prompts.

I want a single flag on the status object. The summary view model creates one AutoSleepStatus and keeps it in a readonly field, so toggles built from it for either instrument share the flag. Tracking accepted sides in a set looks more precise, but it depends on the side handed to the hook always being a single ear, and I would have to check that for linked changes. A flag does not care about the side. The price is an occasional extra question: switching only the right aid off and on again asks once more even though the left aid stayed on. For a confirmation about a conflict, erring towards asking is the better mistake.

The answer must not outlive the situation it was given for. Turning auto sleep off clears it, and so does an attempt to turn it on while no memory has tinnitus, because a conflict that returns later is a new one. Building a toggle clears it too, since the new toggle may belong to a different instrument than the one the user answered for. If the summary probably rebuilds its toggles after some changes, the second question simply comes back as it does today, which is harmless. One point still has to be checked: an undo that switches auto sleep off without going through the cancel hook would leave the flag set until one of the other resets happens.

A test should use a fake prompt that counts its calls. Two changes to on with tinnitus enabled and the answer accepted should give one call and two uncancelled changes; a declined answer should cancel and lead to a second call on the next attempt. Further cases should accept, then turn auto sleep off, try with tinnitus disabled, or build a toggle again, and expect a fresh prompt at the next conflict. The header comment and the method summary describe when the user is asked, so both need to mention the remembered answer.

@@ -3,7 +3,7 @@
  * power management feature. Besides the status text from the base class, it builds a monaural
  * adjustment view model so auto sleep can be toggled from the summary. That view model gets a
  * cancel hook, which asks the user to confirm turning auto sleep on when tinnitus is enabled in
- * any memory.
+ * any memory. Once accepted, the question is not repeated for the other instrument.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,6 +26,11 @@
         /// The toggle's positions in display order: off first, then on.
         /// </summary>
         private readonly List<bool> _orderedPositions = new List<bool>{false, true};
+        /// <summary>
+        /// True while the user's acceptance of the tinnitus conflict still holds. It is shared by the
+        /// toggles of both instruments, so that the second one does not ask the same question again.
+        /// </summary>
+        private bool _isTinnitusConflictAccepted;
 
         public AutoSleepStatus(IPromptForAutoSleepTinnitusConflict getPromptForAutoSleepTinnitusConflict)
         {
@@ -62,21 +67,31 @@
         /// Returns true to cancel a position change. Turning auto sleep off is never cancelled.
         /// Turning it on with tinnitus disabled in every memory goes ahead without a prompt.
         /// Turning it on with tinnitus enabled somewhere shows the prompt, and declining it cancels
-        /// the change.
+        /// the change. Accepting it also covers later changes to on, until auto sleep is turned off,
+        /// tinnitus is found disabled in every memory, or a toggle is built again.
         /// </summary>
         private bool ShouldCancelPositionChanged(FittingSide side, bool newPosition, int? presetIndex)
         {
             if (!newPosition)
             {
+                _isTinnitusConflictAccepted = false;
                 return false;
             }
 
             if (!_promptForAutoSleepTinnitusConflict.IsTinnitusEnabledInAnyMemory())
             {
+                _isTinnitusConflictAccepted = false;
                 return false;
             }
 
-            return !_promptForAutoSleepTinnitusConflict.ShowPromptToAcceptAutoSleepEnable();
+            // The prompt does not depend on the side, so an answer for one instrument holds for both.
+            if (_isTinnitusConflictAccepted)
+            {
+                return false;
+            }
+
+            _isTinnitusConflictAccepted = _promptForAutoSleepTinnitusConflict.ShowPromptToAcceptAutoSleepEnable();
+            return !_isTinnitusConflictAccepted;
         }
 
         /// <summary>
@@ -85,6 +100,9 @@
         /// </summary>
         public MonauralStatusAdjustmentViewModel<bool> GetAdjustment(IFittingInstrument fi, FittingSide currentSide, IEventTransactionManager eventTransactionManager)
         {
+            // A new toggle may belong to another instrument than the one the user answered for.
+            _isTinnitusConflictAccepted = false;
+
             return new MonauralStatusAdjustmentViewModel<bool>(fi.Side, GetAdjustment(fi.VirtualHearingAid), _orderedPositions, eventTransactionManager)
             {
                 IsSideCurrent = new SideHelper(currentSide).IsSideIncluded(fi.Side.ToFittingSide()),
